The plugins command stops at the first thing that goes wrong. A folder that does not exist makes the scan throw instead of saying so. So does a DLL whose public types refer to a missing dependency, and so does a plugin class whose constructor throws or that has no parameterless constructor. Every assembly after that point is never examined. The scan should name each assembly or plugin class it could not handle, say why, keep going with the rest, and finish with a distinct non-zero exit code. Plugin discovery for tests must behave as it does today.

Today Plugins lists the DLLs in the folder, sorts them, loads each with Assembly.LoadFrom and hands it to CreatePlugins. The only failure it expects is BadImageFormatException from a native DLL, which it reports as "not an assembly" before moving on. Anything else escapes Plugins, then Main, and the program dies with an unhandled exception partway through its output.

There are three places where that happens. Directory.GetFiles throws DirectoryNotFoundException when the folder argument names nothing. The default folder, AppDomain.CurrentDomain.BaseDirectory, always exists, so this only bites when a user passes a path. Assembly.GetExportedTypes throws when a public type of the assembly refers to a dependency that is not there or cannot be loaded, which is probably the most common failure in a folder of plugins. And CreatePlugins calls Activator.CreateInstance lazily inside its Select, so a constructor that throws comes out as TargetInvocationException in the middle of the foreach. A plugin class with no parameterless constructor comes out as MissingMethodException there too. Either way the remaining plugins of that assembly, and every later assembly, are never looked at.

CreatePlugins has to keep doing exactly what it does, because tests call it directly and take Single() of the result for a few known plugin assemblies. So I will not make CreatePlugins swallow errors. That would quietly change what a test sees when a plugin is broken. Instead I split the selection of plugin types out of it into a private helper that returns an array of types without creating anything. CreatePlugins becomes that helper followed by the same Select over Activator.CreateInstance. It stays lazy in the way its comment promises: instances are created during enumeration and again on each new enumeration. The helper keeps the assembly-level and type-level PluginAttribute rules and the false inherit argument word for word.

One subtle difference is that the Where clause is now evaluated at once through ToArray, not during enumeration. GetExportedTypes was already eager, since it is called as CreatePlugins runs, so the only thing that moves earlier is the per-type filtering in the Where clause. For a well-formed assembly the list and order of plugins are identical. For a broken one the exception now comes from the call rather than from the first MoveNext. That is exactly what lets Plugins wrap type discovery in its own try block.

Plugins then does the creation itself, one type at a time, rather than enumerating CreatePlugins. That is the only way to attribute a failure to a particular class and still list the others. The alternative the code suggests, wrapping the whole CreatePlugins foreach in a try, would lose every plugin after the broken one in the same assembly. It would also not tell which class failed, because the exception surfaces from the enumerator, not from a named type.

For a constructor failure I catch TargetInvocationException and print the inner exception's message, since that is the plugin's own error. The wrapper's message only says that the target of an invocation threw. I fall back to the wrapper itself if InnerException is ever null. MissingMethodException gets its own line saying there is no parameterless constructor. Both lines name type.FullName, so the user can find the class.

For type discovery I catch FileNotFoundException, FileLoadException and TypeLoadException, the exceptions a missing or mismatched dependency probably produces. Anything else is rethrown. The file is written without exception filters or pattern matching, so I use a plain catch of Exception with an is-check and a bare throw to stay in that style. Assembly.LoadFrom can also throw FileLoadException for a file that exists but cannot be loaded. I add a catch for that beside the BadImageFormatException one, reporting the file name and message.

Failures are printed on standard output in the same "name: reason" shape as the existing "not an assembly" line, so the report reads as one listing. The missing-folder case is different because nothing is scanned. That is a usage-level complaint, so it goes to standard error like the usage line does.

For the exit code, Main already uses 0, 1 and 2, so failures in Plugins return 3. A missing folder returns 3 at once. Otherwise a status variable starts at 0, each reported failure sets it to 3, and the method returns status instead of the constant 0. A native DLL still only prints "not an assembly" and does not change the status. That is not a failure of a plugin, and a folder next to the program legitimately contains such files. A plugin whose listed files are missing also keeps its current treatment: it prints "missing" and leaves the exit code alone.

For example, with "plugins C:\nope" today the program throws DirectoryNotFoundException out of Main. Afterwards it writes "C:\nope: no such folder" to standard error and returns 3.

Now take a folder with A.dll and B.dll, where A.dll exports a plugin class Ns.Bad whose constructor throws InvalidOperationException("no config") and a second class Ns.Good. Today the loop prints nothing for Ns.Bad and dies with TargetInvocationException, and B.dll is never scanned. Afterwards it prints "Ns.Bad: constructor failed: no config", then Ns.Good's usual name, version and files lines, then B.dll's plugins, and returns 3. Ns.Bad precedes Ns.Good only because that is the order GetExportedTypes yields. A folder where everything loads prints exactly what it prints now and returns 0, which is what the existing test of Main with the plugins command relies on.

The comments have to follow. The header comment should say that the plugins command reports an assembly or class that fails to load and carries on. Main's summary should list exit code 3 and when it occurs. The attribute comment moves with the selection logic into the helper and gains a note that the list is built at once. CreatePlugins keeps its laziness remark and adds that a throwing constructor stops its enumeration, which is true today and remains so.

Tests should pin down several things. CreatePlugins still yields exactly one plugin for each of the known assemblies. Main with "plugins" and a good folder still returns 0. Main with a nonexistent folder returns 3 without throwing. Ideally a folder containing an assembly with a throwing plugin constructor next to a healthy one returns 3 while the healthy plugin's line still appears. Building such an assembly in a test is probably more than the existing test project does, so the missing-folder case is the cheap one to add first.

@@ -3,8 +3,9 @@
  * of DLLs for plugin classes, looking up named images in two resource classes, or building an
  * in-memory group of slaves and printing how the LINQ to SQL attribute mapping sees them. Main
  * dispatches to one of these and returns an exit code. CreatePlugins is public so tests can call
- * plugin discovery directly. Nothing here touches a database; the hive part uses only entity
- * objects and the mapping model.
+ * plugin discovery directly; the plugins command reports an assembly or plugin class that fails
+ * to load and goes on with the rest. Nothing here touches a database; the hive part uses only
+ * entity objects and the mapping model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
   /// </summary>
   public static class Program {
     /// <summary>
-    /// Exit codes are 0 on success, 1 when Images meets an unknown name and 2 for usage. With no
+    /// Exit codes are 0 on success, 1 when Images meets an unknown name, 2 for usage and 3 when
+    /// Plugins meets a missing folder or an assembly or plugin class it cannot load. With no
     /// arguments FirstOrDefault yields null, so no case matches and the usage line is printed.
     /// "hive" without a group name breaks out to the same place.
     /// </summary>
@@ -48,20 +50,36 @@
     /// Plugin attribute on the class or on the assembly describes.
     /// </summary>
     public static IEnumerable<PluginBase> CreatePlugins(Assembly assembly) {
+      // The result is lazy: instances are created while it is enumerated, and created again on
+      // each new enumeration. A constructor that throws stops the enumeration.
+      return FindPluginTypes(assembly).Select(type => (PluginBase)Activator.CreateInstance(type));
+    }
+
+    /// <summary>
+    /// Lists the plugin classes of the assembly in the order the assembly exports them, without
+    /// creating any.
+    /// </summary>
+    private static Type[] FindPluginTypes(Assembly assembly) {
       // An assembly-level attribute admits every concrete exported PluginBase subtype. Without
       // one, each type needs its own attribute, and the false argument means an attribute
-      // inherited from a base class does not count. The result is lazy: instances are created
-      // while it is enumerated, and created again on each new enumeration.
+      // inherited from a base class does not count. The list is built at once, so an assembly
+      // whose types cannot be loaded throws here and not while plugins are created.
       bool assemblyDescribed = Attribute.IsDefined(assembly, typeof(PluginAttribute));
       return assembly.GetExportedTypes()
         .Where(type => !type.IsAbstract && typeof(PluginBase).IsAssignableFrom(type)
           && (assemblyDescribed || Attribute.IsDefined(type, typeof(PluginAttribute), false)))
-        .Select(type => (PluginBase)Activator.CreateInstance(type));
+        .ToArray();
     }
 
     private static int Plugins(string folder) {
+      if (!Directory.Exists(folder)) {
+        Console.Error.WriteLine("{0}: no such folder", folder);
+        return 3;
+      }
+      int status = 0;
       // Paths are sorted so the output order does not depend on the file system. Each plugin's
-      // listed files are checked relative to the scanned folder.
+      // listed files are checked relative to the scanned folder. A failure is reported on its
+      // own line and sets status to 3, but the scan goes on.
       foreach (string path in Directory.GetFiles(folder, "*.dll").OrderBy(path => path)) {
         Assembly assembly;
         try {
@@ -72,8 +90,37 @@
         } catch (BadImageFormatException) {
           Console.WriteLine("{0}: not an assembly", Path.GetFileName(path));
           continue;
+        } catch (FileLoadException e) {
+          Console.WriteLine("{0}: cannot load: {1}", Path.GetFileName(path), e.Message);
+          status = 3;
+          continue;
         }
-        foreach (PluginBase plugin in CreatePlugins(assembly)) {
+        Type[] types;
+        try {
+          // A public type that refers to a missing or broken dependency makes GetExportedTypes
+          // throw, and then none of the assembly's plugins can be listed.
+          types = FindPluginTypes(assembly);
+        } catch (Exception e) {
+          if (!(e is FileNotFoundException || e is FileLoadException || e is TypeLoadException)) throw;
+          Console.WriteLine("{0}: cannot list types: {1}", Path.GetFileName(path), e.Message);
+          status = 3;
+          continue;
+        }
+        foreach (Type type in types) {
+          // Each plugin is created on its own, so a failing constructor is reported against its
+          // class and the other plugins of the assembly are still listed.
+          PluginBase plugin;
+          try {
+            plugin = (PluginBase)Activator.CreateInstance(type);
+          } catch (TargetInvocationException e) {
+            Console.WriteLine("{0}: constructor failed: {1}", type.FullName, (e.InnerException ?? e).Message);
+            status = 3;
+            continue;
+          } catch (MissingMethodException) {
+            Console.WriteLine("{0}: no parameterless constructor", type.FullName);
+            status = 3;
+            continue;
+          }
           Console.WriteLine("{0} {1} \"{2}\"", plugin.Name, plugin.Version, plugin.Description);
           foreach (PluginFileAttribute file in plugin.Files) {
             bool present = File.Exists(Path.Combine(folder, file.FileName));
@@ -81,7 +128,7 @@
           }
         }
       }
-      return 0;
+      return status;
     }
 
     private static int Images(IEnumerable<string> names) {
